FormThread.Run only reports a failure when the body's task itself faults or runs past the time limit. A body whose task ends cancelled counts as a pass. Anything thrown elsewhere on the test's window thread escapes the thread and can take the whole test process down instead of failing one test. That covers the onWindow callback, reading a message box, and the setup of the marshaling control. A box whose text cannot be read is also never answered, so the run can hang. Every such outcome should come back to the caller as that test's failure.

Run builds its own STA thread. On that thread it takes over the marshaling control, installs a WindowsFormsSynchronizationContext and starts a 100 ms timer that answers message boxes and hands every other visible form to onWindow. It then starts the body and pumps messages through Wait until the task completes or 60 seconds pass. Afterwards it sets error to either a TimeoutException carrying the recorded messages or task.Exception?.InnerException. The test thread joins and rethrows that error.

That last expression misses one task state. A cancelled task is completed, but its Exception is null, so error stays null and Run returns the messages as if the body had succeeded. A body that is cancelled, for example by awaiting something cancelled inside the form under test, passes silently. For a canceled task the present lines give error = null and a green test. The new lines should give a TaskCanceledException built from that task, rethrown on the test thread.

The larger gap is everything that runs on the thread outside the task. The tick handler calls onWindow, which in tests is the natural place for assertions about a dialog. It also calls Get<string>(form, "msgbox_text"), which throws a NullReferenceException if GetField finds no such field. Those exceptions are raised during Application.DoEvents inside Wait, or inside a nested modal loop of a MessageBox.Show the body is awaiting. From there they probably either propagate out of the thread lambda or go to WinForms' own thread-exception handling. An exception leaving a thread's start delegate ends the process, not the test. Setup calls such as CreateControl and a body that throws synchronously instead of returning a faulted task have the same problem. In every case the test runner sees a crash with no test attributed, or the thread hangs.

The hang is the second half of the message box problem. If reading the text throws, the line that sets form.DialogResult = answer never runs. The modal loop keeps waiting, and because that loop sits inside Wait's DoEvents, Wait's own 60-second limit cannot end it. So catching the exception is not enough. The window has to be let go as well. For any modal form whose handling failed, I set DialogResult to Cancel, which ends ShowDialog on both message boxes and other dialogs. The run is already failing, so the exact answer no longer matters. I catch per form, so one failure does not skip the other windows in the same tick. I keep the existing order of recording the text before answering. Answering first could start the close events before the text is read.

The failure from a tick is stored in the same error variable, and only the first one counts; later ticks failing on the same window do not overwrite it. The Wait condition gains error != null, so the run stops pumping as soon as a window check fails instead of waiting out the minute. The timeout and task outcome are then computed only when no earlier error exists, so they cannot replace it.

For the thread itself, one option is wrapping the whole lambda body in a try block. That means reindenting every line of it. Instead I keep the existing body as a local Action and give the Thread a small delegate that calls it inside a try/catch feeding the same error variable. The using block around the timer still disposes it when the body throws. Join and the ExceptionDispatchInfo rethrow stay as they are, so callers get the original exception type and stack either way.

I move the end-of-run classification into a small private helper: not completed gives the TimeoutException with the messages joined by " | " exactly as today, cancelled gives a TaskCanceledException, otherwise the first inner exception or null. It is private, so ServiceManagerTests and DetectorTests still compile and see the same return value for a successful run. The Run summary gets a sentence saying that failures in onWindow, message box handling and cancellation now fail the run.

A test should pin down three things. A body that returns a cancelled task must make Run throw TaskCanceledException. An onWindow that throws on a dialog shown with ShowDialog must make Run rethrow that exception promptly, without waiting the full 60 seconds, and the dialog must close. A passing body with a message box answered Yes must still return its "title: text" entries unchanged.

@@ -19,12 +19,13 @@
     {
         public const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
-        /// <summary>Every message box is recorded ("title: text") and answered with answer; onWindow sees each other window shown.</summary>
+        /// <summary>Every message box is recorded ("title: text") and answered with answer; onWindow sees each other window shown.
+        /// Anything thrown on the window thread (onWindow, reading a box, the body) or a cancelled body fails the run.</summary>
         public static List<string> Run(Func<List<string>, Task> body, DialogResult answer = DialogResult.Yes, Action<Form> onWindow = null)
         {
             Exception error = null;
             var messages = new List<string>();
-            var thread = new Thread(() =>
+            Action pump = () =>
             {
                 var marshaling = new Control();
                 marshaling.CreateControl();
@@ -36,22 +37,45 @@
                     {
                         foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                         {
-                            if (form.GetType().Name != "MessageBoxForm") { onWindow?.Invoke(form); continue; }
-                            messages.Add(form.Text + ": " + Get<string>(form, "msgbox_text"));
-                            form.DialogResult = answer;
+                            try
+                            {
+                                if (form.GetType().Name != "MessageBoxForm") { onWindow?.Invoke(form); continue; }
+                                messages.Add(form.Text + ": " + Get<string>(form, "msgbox_text"));
+                                form.DialogResult = answer;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed check must not leave a modal window waiting for an answer that never comes.
+                                if (error == null) error = ex;
+                                if (form.Modal) form.DialogResult = DialogResult.Cancel;
+                            }
                         }
                     };
                     timer.Start();
                     var task = body(messages);
-                    Wait(() => task.IsCompleted, 60);
-                    error = task.IsCompleted ? task.Exception?.InnerException : new TimeoutException(string.Join(" | ", messages));
+                    Wait(() => task.IsCompleted || error != null, 60);
+                    if (error == null) error = Outcome(task, messages);
                 }
+            };
+            var thread = new Thread(() =>
+            {
+                // Anything thrown on this thread would otherwise end the whole test process, not fail the test.
+                try { pump(); }
+                catch (Exception ex) { if (error == null) error = ex; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             return messages;
+        }
+
+        /// <summary>How the body ended: still running (timeout, with the messages so far), cancelled, faulted, or fine (null).</summary>
+        private static Exception Outcome(Task task, List<string> messages)
+        {
+            if (!task.IsCompleted) return new TimeoutException(string.Join(" | ", messages));
+            if (task.IsCanceled) return new TaskCanceledException(task);
+            return task.Exception?.InnerException;
         }
 
         /// <summary>Pumps the window messages until done or the time is up.</summary>
